Several tests in the tree-grid suite pass for the wrong reasons. The tree-line test accepts any single pixel in the line colour anywhere in the lower half of the first row, so a stray grey pixel from the glyph would satisfy it without any line joining the siblings. The owner-drawn combo test accepts any non-white pixel, so it never shows that the chosen item is what gets drawn. The selection click assumes column 0 starts at x = 0. The glyph clicks never check that GlyphBounds is in the grid's coordinates, nor that clicks off the glyph leave the node alone. Each check should prove what its comment claims.

The suite drives a GridView used as a tree. Its comments make specific claims: the first row's tree line "runs down from its middle to the next sibling"; the lookup editor "paints its own face: the chosen item and the drop-down arrow"; a click "lands two pixels inside b's indented text"; and clicking "inside the glyph's bottom-right corner" toggles the node. The asserts under those comments are looser than the claims, or they rest on layout assumptions that nothing verifies. I want each assert to fail when the claim is false.

Start with the tree-line test. It paints the grid into a bitmap and collects every pixel in the rectangle from row.X across row.Width - 1 columns, and from row.Y + row.Height / 2 + 2 down for row.Height / 2 - 3 rows. It then asserts that at least one of those pixels equals SystemColors.GrayText. With a row height of 22 that window covers y offsets 13 to 20 across the whole cell width. A single GrayText pixel anywhere in it is enough to pass. Grey anti-aliasing on the glyph, a dotted line that starts but stops after one dot, or a line drawn in the wrong column would all satisfy it. The test also never looks at the second sibling, so a line that never reaches it still passes. The second node is created but not kept.

The sharper form asks for one x at which every pixel in a's lower window is GrayText. At that same x, the upper part of b's row, from next.Y + 2 for next.Height / 2 - 3 rows, must also be GrayText. That is what "runs down from its middle to the next sibling" means. I skip the pixel or two at each row boundary, as the present window already does on a's side, because the grid line between rows is drawn there in its own colour. With height 22, the new check needs eight unbroken GrayText pixels at offsets 13 to 20 in a's row and eight more at offsets 2 to 9 in b's row, all in the same column. One grey pixel at, say, (30, row.Y + 15) passed before and fails now unless a whole column matches.

For that I need a small helper that reports whether a vertical run of pixels all have one colour. It should return false when the count is not positive. Otherwise, on a very short row, Enumerable.Range would either throw on a negative count or return an empty sequence, and All over an empty sequence is vacuously true. Either outcome would hide the problem, and false is the honest answer: a row too short to hold a run cannot prove a line.

The lookup combo test has the same weakness in another form. It clears a bitmap to white, paints the editor into it, and asserts that some pixel is not white. A control that paints only its border, or only the arrow, or the wrong item, passes. The comment says the chosen item is painted, and the cheapest way to show that is to paint the face twice, once with SelectedIndex 0 and once with 1, and require the two pixel arrays to differ. The items are "x" and "y", so their glyphs differ, and the arrow and border are the same in both paintings. A difference can only come from the item text. I keep the non-white check on the second painting, so nothing is loosened, and add it to the first painting too. The value check after EndEdit is unchanged: index 1 is still the last selection, and the cell must still hold "y".

Both painting tests repeat the same reflection call to the protected OnPaint with a hand-built PaintEventArgs. With a third painting in the combo test, a helper that makes a bitmap the size of the control, clears it to a given background and paints into it is clearer than three copies. The tree test clears to transparent, which matches what an untouched new bitmap holds in alpha terms and cannot be mistaken for GrayText. The combo test clears to white, as it does today. The caller owns and disposes the bitmap, so each use stays inside a using block. A second small helper flattens a bitmap into its ARGB values in the same x-then-y order the current assert uses, so the two faces can be compared with Assert.NotEqual on int arrays. xUnit compares those element by element.

Next is the selection click. ShowGrid's comment says that with row headers off, column 0 starts at the left edge, so the padding alone can serve as an x offset. The test then clicks at x = b's padding + 2. That is true only if the cell's display rectangle starts at x = 0. DataGridView's default border style is a single line, and it probably draws that border inside the client area, which would put column 0 a pixel in. The test already fetches text = GetCellDisplayRectangle(0, b.Index, false) for the y coordinate. Using text.X + padding + 2 for x is the consistent choice. With a left edge of 1 and a padding of 20, the old point is x = 22, one pixel into the text, and the new point is x = 23, the intended two. On a layout with a wider edge, the old point could fall on the glyph and toggle the node instead of only selecting it, which would break the assert for an unrelated reason.

The comment in ShowGrid that states the zero-origin assumption becomes false, so I rewrite it. It will say that column 0 is the grid's first column, that its cells start wherever GetCellDisplayRectangle puts them, and that x offsets are added to that rectangle. AllowUserToAddRows and RowHeadersVisible stay as they are. The row-sequence asserts still need the first setting, and the header test still turns headers on by itself.

In the expand-and-collapse test, GlyphBounds is read after Refresh and clicked at its bottom-right corner. Nothing checks that GlyphBounds is in the grid's client coordinates rather than, say, relative to the cell. If it were cell-relative, the click would land in a's row or somewhere else, and the test would fail in a confusing way, or pass by accident if that spot happened to toggle something. Asserting that b's cell display rectangle contains the glyph makes the assumption explicit and gives a clear failure when it breaks.

The same test shows that the glyph toggles, but not that only the glyph does. A click in b's cell just right of the glyph should make b the current row and leave a, b, c, d in place. That pins the hit-test boundary from the other side. I pick glyph.Right + 2 at the glyph's vertical middle. I first assert that the cell contains that point, so a glyph pressed against the cell's right edge gives an explicit failure rather than a click in the next column. The later glyph clicks still aim at glyph.Right - 1, glyph.Bottom - 1. They still collapse and then re-expand b, because b's row does not move when b becomes current.

I considered deriving the text click from GlyphBounds in the selection test too. But that test's comment is about the indented text, and the padding is the indentation the first test already measures. The display rectangle plus padding states that intent directly. The glyph-relative point belongs in the glyph test, where the boundary is the subject.

The header-press test already measures from its own display rectangle, with header.X + header.Width / 2, so it needs nothing.

The file's header comment describes how clicks are issued but says nothing about where points come from or how painted checks judge a picture. I add a sentence saying that points are measured from cell display rectangles and that painted checks look for a whole shape, not a lone pixel of some colour. That way the next test written here follows the same rule.

No public name changes. The helpers are private statics in the test class. The only new calls are Enumerable.All and ToArray from System.Linq, Assert.NotEqual from Xunit and Rectangle.Contains from System.Drawing, plus the existing Bitmap, Graphics and reflection calls, so no new import is needed.

@@ -4,7 +4,9 @@
  * a click, and edited in a text column or a LookupComboBoxColumn. Each test builds its own form
  * through ShowGrid, with a DefaultPage as column 0 and the test's columns after it, and disposes
  * the form when it ends. Clicks go through SimulateMouseClick and then Application.DoEvents, so
- * queued messages run before the asserts.
+ * queued messages run before the asserts. Points are measured from the cells' display rectangles,
+ * and painted checks draw the grid or an editor into a bitmap and look for a whole shape, not a
+ * lone pixel of some colour.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,8 +19,9 @@
 	static GridView ShowGrid(Form form, params DataGridViewColumn[] columns)
 	{
 		// With no new-row placeholder, the rows are only nodes, which the row-sequence asserts
-		// need; with row headers off, column 0 starts at the left edge, so a cell's left padding
-		// can serve as an x offset.
+		// need; with row headers off, column 0 is the grid's first column. Its cells still start
+		// wherever GetCellDisplayRectangle puts them, which the grid's border can move in from the
+		// left edge, so x offsets are added to that rectangle.
 		GridView grid = new GridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
 		grid.Columns.Add(new DefaultPage());
 		grid.Columns.AddRange(columns);
@@ -31,6 +34,32 @@
 	{
 		grid.SimulateMouseClick(point);
 		Application.DoEvents();
+	}
+
+	// Paints the control into a new bitmap that is cleared to the background first. The caller
+	// disposes the bitmap.
+	static Bitmap PaintToBitmap(Control control, Color background)
+	{
+		Bitmap picture = new Bitmap(control.Width, control.Height);
+		using (Graphics graphics = Graphics.FromImage(picture))
+		{
+			graphics.Clear(background);
+			// The protected OnPaint is called by reflection to draw the control into the bitmap.
+			typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new PaintEventArgs(graphics, control.ClientRectangle) });
+		}
+		return picture;
+	}
+
+	// Whether count pixels from top down, at column x, all have the colour. A run with no pixels
+	// proves nothing, so it is not one.
+	static bool IsVerticalRun(Bitmap picture, int x, int top, int count, Color colour)
+	{
+		return count > 0 && Enumerable.Range(top, count).All(y => picture.GetPixel(x, y).ToArgb() == colour.ToArgb());
+	}
+
+	static int[] Pixels(Bitmap picture)
+	{
+		return Enumerable.Range(0, picture.Width).SelectMany(x => Enumerable.Range(0, picture.Height).Select(y => picture.GetPixel(x, y).ToArgb())).ToArray();
 	}
 
 	[Fact]
@@ -58,6 +87,15 @@
 			// The grid is painted first, so GlyphBounds holds the glyph's laid-out position.
 			grid.Refresh();
 			Rectangle glyph = b.GetCell().GlyphBounds;
+			// The glyph lies inside b's node cell, in the same client coordinates as the clicks.
+			Rectangle cell = grid.GetCellDisplayRectangle(0, b.Index, false);
+			Assert.True(cell.Contains(glyph));
+			// A click in b's cell just right of the glyph makes b current but leaves it expanded.
+			Point beside = new Point(glyph.Right + 2, glyph.Y + glyph.Height / 2);
+			Assert.True(cell.Contains(beside));
+			Click(grid, beside);
+			Assert.Same(b, grid.AsGridRow(grid.CurrentRow));
+			Assert.Equal(new[] { a, b, c, d }, grid.Rows.Cast<DataGridViewRow>());
 			// Clicking inside the glyph's bottom-right corner collapses b, and the second click
 			// expands it again.
 			Click(grid, new Point(glyph.Right - 1, glyph.Bottom - 1));
@@ -78,18 +116,15 @@
 		{
 			GridView grid = ShowGrid(form);
 			PageNode a = grid.GetNodes().CreateNode("a");
-			grid.GetNodes().CreateNode("b");
+			PageNode b = grid.GetNodes().CreateNode("b");
 			Rectangle row = grid.GetCellDisplayRectangle(0, a.Index, false);
-			using (Bitmap picture = new Bitmap(grid.Width, grid.Height))
+			Rectangle next = grid.GetCellDisplayRectangle(0, b.Index, false);
+			using (Bitmap picture = PaintToBitmap(grid, Color.Transparent))
 			{
-				using (Graphics graphics = Graphics.FromImage(picture))
-				{
-					// The protected OnPaint is called by reflection to draw the grid into the
-					// bitmap.
-					typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new PaintEventArgs(graphics, grid.ClientRectangle) });
-				}
-				// The first row's line runs down from its middle to the next sibling, in the line colour.
-				Assert.Contains(Enumerable.Range(row.X, row.Width - 1).SelectMany(x => Enumerable.Range(row.Y + row.Height / 2 + 2, row.Height / 2 - 3).Select(y => picture.GetPixel(x, y).ToArgb())), argb => argb == SystemColors.GrayText.ToArgb());
+				// The first row's line runs down from its middle to the next sibling, in the line
+				// colour: one column holds it unbroken through the lower half of a's row and the
+				// upper half of b's, apart from the pixels next to the grid line between them.
+				Assert.Contains(Enumerable.Range(row.X, row.Width - 1), x => IsVerticalRun(picture, x, row.Y + row.Height / 2 + 2, row.Height / 2 - 3, SystemColors.GrayText) && IsVerticalRun(picture, x, next.Y + 2, next.Height / 2 - 3, SystemColors.GrayText));
 			}
 		}
 	}
@@ -105,8 +140,9 @@
 			a.Expand();
 			grid.Refresh();
 			Rectangle text = grid.GetCellDisplayRectangle(0, b.Index, false);
-			// The click lands two pixels inside b's indented text, at mid height.
-			Click(grid, new Point(b.GetCell().Style.Padding.Left + 2, text.Y + text.Height / 2));
+			// The click lands two pixels inside b's indented text, measured from the cell's left
+			// edge, at mid height.
+			Click(grid, new Point(text.X + b.GetCell().Style.Padding.Left + 2, text.Y + text.Height / 2));
 			// AsGridRow maps the row back to its node; the click makes b both the selected row and
 			// the current row.
 			Assert.Same(b, grid.AsGridRow(grid.SelectedRows.Cast<DataGridViewRow>().Single()));
@@ -148,19 +184,25 @@
 			grid.CurrentCell = a.Cells[1];
 			Assert.True(grid.BeginEdit(true));
 			LookupComboBoxEditingControl editor = Assert.IsType<LookupComboBoxEditingControl>(grid.EditingControl);
+			// The control paints its own face (owner-drawn): the chosen item and the drop-down arrow.
+			// Each face is painted onto a white background, so any non-white pixel shows that the
+			// control painted something, and the faces for the two items differ because the chosen
+			// item is drawn.
+			editor.SelectedIndex = 0;
+			editor.Refresh();
+			int[] first;
+			using (Bitmap face = PaintToBitmap(editor, Color.White))
+			{
+				first = Pixels(face);
+			}
+			Assert.Contains(first, argb => argb != Color.White.ToArgb());
 			editor.SelectedIndex = 1;
 			editor.Refresh();
-			// The control paints its own face (owner-drawn): the chosen item and the drop-down arrow.
-			using (Bitmap face = new Bitmap(editor.Width, editor.Height))
+			using (Bitmap face = PaintToBitmap(editor, Color.White))
 			{
-				using (Graphics graphics = Graphics.FromImage(face))
-				{
-					// With a white background, any non-white pixel shows that the control painted
-					// something.
-					graphics.Clear(Color.White);
-					typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new PaintEventArgs(graphics, editor.ClientRectangle) });
-				}
-				Assert.Contains(Enumerable.Range(0, face.Width).SelectMany(x => Enumerable.Range(0, face.Height).Select(y => face.GetPixel(x, y).ToArgb())), argb => argb != Color.White.ToArgb());
+				int[] second = Pixels(face);
+				Assert.Contains(second, argb => argb != Color.White.ToArgb());
+				Assert.NotEqual(first, second);
 			}
 			Assert.True(grid.EndEdit());
 			// EndEdit commits the item at index 1, which is "y".
